The price list report selection can contradict itself without any sign. The chosen list can be cleared while its description stays behind, so the printed header names a list that is no longer selected. The product range can also start after it ends, which most likely gives an empty report.

The selection should be able to say, for each of these two cases, whether it applies now, and should notify listeners when that answer changes, so a form can warn the user before printing. It is a warning only: no value is altered, cleared or rejected, and existing notifications stay as they are.

The selection holds two pairs of values that only make sense together: IdListino with DescrizioneListino, and DaProdotto with AProdotto. Each setter today looks only at its own field. It compares the new value with the stored one, raises the changing notification, stores the value and raises the changed notification. Nothing in that sequence looks at the partner value, so a pair can drift into a contradiction and nobody is told.

The first pair matters because of how the report uses it. The manager sets IdListino to 0 when it drops the chosen list, and the engine prints a "Listino: {0}" header line whenever DescrizioneListino is not blank, whatever the identifier is. A description that outlives its identifier therefore ends up on paper. A zero identifier probably means that no filter on the list is applied at all, so the header would name one list above rows that come from many.

The second pair is simpler. If DaProdotto sorts after AProdotto, the engine still prints both ends in the header, and the rows between them are most likely none. The user gets a blank report with a header that looks reasonable at first glance. The validation hook further down adds no messages, so nothing stops or explains this either.

I want the entity itself to answer both questions, because it is the one place that holds both halves of each pair and sees every change to them. Two read-only boolean properties are enough: DescrizioneSenzaListino for a description without a list, and IntervalloProdottiInvertito for a reversed range. A form can bind a warning icon or label straight to either one. I prefer two booleans to one combined status value, since the two conditions are independent and a binding wants a plain yes or no.

The obvious alternative is to reject these selections in OnIsValid. I decide against it here, because that turns a selection that runs today into one that fails. A report that somebody already launches with a leftover description would suddenly be refused, and that is a much stronger decision than giving a warning. The properties leave the door open: validation can consult them later if refusal turns out to be wanted.

Another alternative is to repair the values silently, by blanking the description when the identifier becomes 0 or by swapping the ends of a reversed range. Both hide surprises. A setter that changes another property behaves differently depending on the order in which a caller assigns things, and swapping the ends while a user is still typing the second code would move text between two input boxes. Reporting the state leaves every stored value exactly as the caller set it.

The notifications need some care. The convention in this class is that the changing event fires while the old value is still stored and the changed event fires once the new one is in place. I want the computed properties to honour the same convention, which means knowing before the assignment whether the answer is about to flip. That is why the two rules live in small static helpers that take both values as arguments: the setter can ask what the answer will be with the incoming value and compare it with the present one.

Take the first pair with IdListino at 12 and DescrizioneListino at "Listino Base", and then IdListino assigned 0. Under the present code listeners hear the changing and changed events for IdListino and nothing else, while the description is still "Listino Base". Under the new code the stored values are the same, but DescrizioneSenzaListino goes from false to true, and its own changing and changed events follow those of IdListino. Blanking the description afterwards turns it back to false and raises the pair once more.

For the range, take DaProdotto at "M200" with AProdotto still null. IntervalloProdottiInvertito is false, because one open end is not a contradiction. Assigning "M100" to AProdotto makes it true and raises its events, where today only AProdotto is announced. Moving DaProdotto on to "M300" leaves it true, so only DaProdotto is announced. Moving it to "M050" makes it false and raises the pair again.

Blank handling follows the report. The engine leaves out the header line for an end that is null, empty or only spaces, so I treat those values as an open end with IsNullOrWhiteSpace rather than comparing them. The description gets the same test for the same reason: a description of three spaces never reaches the header, so it must not trigger a warning.

The comparison is on text, since the codes are strings. It ignores case and uses the invariant culture, so "m100" and "M100" count as equal and the answer does not depend on the regional settings of the machine. A consequence is that "9" sorts after "10", so a range from 9 to 10 is reported as reversed. That is probably also how the database orders such codes, but its collation still has to be checked. Because the property only warns, a rare disagreement costs a needless hint and never a refused report.

A short-lived true is possible while a list is being picked, if the caller assigns the description before the identifier. The flag then goes true and back to false within the same operation. I accept this, because any order of assignment ends in the right state and a bound control settles on the final value. If a listener changes the partner value from inside a notification, an extra changed event can fire, but whoever reads the property at that moment always gets the current answer, since nothing is cached.

Neither property carries the DataMember attribute, and the class is a data contract, so what travels between client and server stays as it is. Computing on read also helps after deserialization, which does not run constructors or field initializers: a stored flag could start out wrong there, while a computed one cannot. The comment that explains the setter pattern gains a sentence about the computed properties, so that it keeps describing what the setters really do. Listeners that switch on the property name probably ignore names they do not know, which is worth a quick look in the manager.

Tests should pin down the truth table of each property: identifier 0 and 12 against a blank and a filled description, and the range with either end blank, equal ends, ends that differ only in case, ascending and descending. They should also record the event sequence, checking that the computed pair fires only on a flip, that the property still gives the old answer during its changing event and the new one during its changed event, and that assigning an equal value raises nothing. One last check should confirm that a contradictory selection keeps every value exactly as it was assigned.

@@ -55,7 +55,8 @@
             {
                 // Every setter in this class follows this pattern. Nothing is raised when the
                 // value is unchanged. Changing fires while the old value is still stored, and
-                // Changed fires after the new one is in place.
+                // Changed fires after the new one is in place. Where a computed property depends on
+                // the value, its own pair of events fires too, but only if its result changes.
                 if (mTipoListino != value)
                 {
                     this.RaiseNotifyPropertyChanging("TipoListino");
@@ -84,9 +85,21 @@
             {
                 if (mIdListino != value)
                 {
+                    bool avvisoCambia = IsDescrizioneSenzaListino(value, mDescrizioneListino) != this.DescrizioneSenzaListino;
+
                     this.RaiseNotifyPropertyChanging("IdListino");
+                    if (avvisoCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("DescrizioneSenzaListino");
+                    }
+
                     mIdListino = value;
+
                     this.RaiseNotifyPropertyChanged("IdListino");
+                    if (avvisoCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("DescrizioneSenzaListino");
+                    }
                 }
             }
         }
@@ -109,9 +122,21 @@
             {
                 if (mDescrizioneListino != value)
                 {
+                    bool avvisoCambia = IsDescrizioneSenzaListino(mIdListino, value) != this.DescrizioneSenzaListino;
+
                     this.RaiseNotifyPropertyChanging("DescrizioneListino");
+                    if (avvisoCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("DescrizioneSenzaListino");
+                    }
+
                     mDescrizioneListino = value;
+
                     this.RaiseNotifyPropertyChanged("DescrizioneListino");
+                    if (avvisoCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("DescrizioneSenzaListino");
+                    }
                 }
             }
         }
@@ -233,9 +258,21 @@
             {
                 if (mDaProdotto != value)
                 {
+                    bool avvisoCambia = IsIntervalloInvertito(value, mAProdotto) != this.IntervalloProdottiInvertito;
+
                     this.RaiseNotifyPropertyChanging("DaProdotto");
+                    if (avvisoCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("IntervalloProdottiInvertito");
+                    }
+
                     mDaProdotto = value;
+
                     this.RaiseNotifyPropertyChanged("DaProdotto");
+                    if (avvisoCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("IntervalloProdottiInvertito");
+                    }
                 }
             }
         }
@@ -257,9 +294,21 @@
             {
                 if (mAProdotto != value)
                 {
+                    bool avvisoCambia = IsIntervalloInvertito(mDaProdotto, value) != this.IntervalloProdottiInvertito;
+
                     this.RaiseNotifyPropertyChanging("AProdotto");
+                    if (avvisoCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("IntervalloProdottiInvertito");
+                    }
+
                     mAProdotto = value;
+
                     this.RaiseNotifyPropertyChanged("AProdotto");
+                    if (avvisoCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("IntervalloProdottiInvertito");
+                    }
                 }
             }
         }
@@ -330,9 +379,55 @@
             }
         }
 
+        /// <summary>
+        /// Ottiene se è rimasta una descrizione di listino senza che alcun listino sia selezionato.
+        /// È solo un avviso: non blocca il report.
+        /// </summary>
+        public bool DescrizioneSenzaListino
+        {
+            get
+            {
+                return IsDescrizioneSenzaListino(mIdListino, mDescrizioneListino);
+            }
+        }
+
+        /// <summary>
+        /// Ottiene se l'intervallo prodotti è invertito, cioè se DaProdotto segue AProdotto.
+        /// È solo un avviso: non blocca il report.
+        /// </summary>
+        public bool IntervalloProdottiInvertito
+        {
+            get
+            {
+                return IsIntervalloInvertito(mDaProdotto, mAProdotto);
+            }
+        }
+
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Takes both values as arguments so that a setter can test the incoming one before storing it.
+        /// </summary>
+        private static bool IsDescrizioneSenzaListino(int idListino, string descrizioneListino)
+        {
+            return idListino == 0 && !string.IsNullOrWhiteSpace(descrizioneListino);
+        }
+
+        /// <summary>
+        /// A blank end leaves the range open, so it is never inverted. Codes are compared as text,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsIntervalloInvertito(string daProdotto, string aProdotto)
+        {
+            if (string.IsNullOrWhiteSpace(daProdotto) || string.IsNullOrWhiteSpace(aProdotto))
+            {
+                return false;
+            }
+
+            return string.Compare(daProdotto, aProdotto, StringComparison.InvariantCultureIgnoreCase) > 0;
+        }
 
         /// <summary>
         /// Adds no messages and does not call the base implementation, so none of these filters is
